The control's seven dependency property registrations each repeat the full DependencyProperty.Register call, the owner type and the property name as a string literal. The name strings are not tied to the wrapper properties, so a rename of a wrapper compiles cleanly but leaves a mismatched registration that breaks XAML bindings at runtime. Registering a new setting property means copying the whole call again. I want the registrations reduced to what differs between them (name, value type and, where needed, metadata), with names checked by the compiler. Registered names, types and metadata must stay exactly as they are.

Every static field at the top of the class is built with its own call to DependencyProperty.Register. Six of them pass a string name, a typeof for the value and typeof(SettingComboBoxControl) as owner. SelectedValueProperty also passes a FrameworkPropertyMetadata with a null default and BindsTwoWayByDefault. The owner argument is the same in every line, and the name is a bare literal such as "Heading" or "SelectionChangedCommand" that only matches the CLR wrapper below it by convention.

That convention is where the weakness lies. WPF resolves bindings against the registered name, and the wrappers exist only for code and for the XAML compiler. If someone renames the SelectedValuePath wrapper and forgets the literal, nothing fails at build time. The XAML side starts silently binding to a name that no longer matches its wrapper. The repeated owner type is also a copy-and-paste hazard: a new property copied from a sibling control could easily keep that sibling's typeof.

I plan a small private static helper, RegisterProperty, that takes the name, the property type and optional metadata, and forwards them to DependencyProperty.Register with typeof(SettingComboBoxControl) fixed as owner. Every field initialiser then calls the helper and passes nameof of its wrapper instead of a literal. nameof works on the instance properties from a static field initialiser because it only needs the member name. Calling a static method that appears later in the class from a static initialiser is also fine, since method order does not matter for initialisation.

I considered two other options. The first is a helper per value type, such as one for strings and one for objects, but only the type argument differs, so a single helper with a Type parameter is simpler. The second is to also collapse the seven wrapper properties, whose get/set bodies are equally repetitive. That is a much larger reshaping, and the task asks only that the registrations stay exactly as they are, so the wrappers are left alone. The mixed use of this.GetValue and plain GetValue in them is cosmetic and unrelated to the registration problem.

The one subtle point is the optional metadata parameter. Six registrations today use the three-argument Register overload. The helper always calls the four-argument overload and passes null when no metadata is given. The three-argument overload forwards to the same path with null metadata, so the property gets the default metadata either way. SelectedValueProperty passes its FrameworkPropertyMetadata through unchanged, so its two-way default binding survives. Take HeadingProperty: today it registers a string property named "Heading" owned by SettingComboBoxControl with no metadata, and afterwards nameof(Heading) yields "Heading" and the helper registers the same string property with null metadata. For SelectedValueProperty, today and afterwards the registration is an object property named "SelectedValue" with a null default value and BindsTwoWayByDefault set. The helper uses Type, so the file needs a using System directive, which it lacks today.

Nothing outside the field declarations changes. The public static fields keep their names and types, the wrappers keep their bodies, and ComboBox_SelectionChanged still passes e.AddedItems[0] to the command when a command is set and items were added. The XAML probably binds to these properties by name through the control, and those names stay character for character the same, so no markup should need to change. That still has to be checked if any markup uses a literal that differs in case.

A test should create a SettingComboBoxControl and check each registered property's Name, PropertyType and OwnerType, for example that HeadingProperty.Name is "Heading" and ItemsSourceProperty.PropertyType is IEnumerable. It should also check that SelectedValueProperty's metadata for the control's type is a FrameworkPropertyMetadata whose BindsTwoWayByDefault is true, and that HeadingProperty's is false. That pins the one place where the metadata argument matters.

Beyond safety, the gain is readability. Each field line now shows only what makes that property different. The doc comment on SelectedValueProperty stays next to the one registration that carries the special metadata, so the two-way default remains the visible exception. I give the helper its own short summary explaining that omitting the metadata matches the plain overload, because that equivalence is the only reason the default parameter is safe.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO.Ports;
 using System.Windows;
@@ -9,23 +10,32 @@
 {
 	public partial class SettingComboBoxControl : UserControl
 	{
-		public static readonly DependencyProperty HeadingProperty = DependencyProperty.Register("Heading", typeof(string), typeof(SettingComboBoxControl));
+		public static readonly DependencyProperty HeadingProperty = RegisterProperty(nameof(Heading), typeof(string));
 
-		public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(SettingComboBoxControl));
+		public static readonly DependencyProperty DescriptionProperty = RegisterProperty(nameof(Description), typeof(string));
 
 		/// <summary>
 		/// Binds two-way by default, so bindings write back to their source without specifying
 		/// Mode=TwoWay.
 		/// </summary>
-		public static readonly DependencyProperty SelectedValueProperty = DependencyProperty.Register("SelectedValue", typeof(object), typeof(SettingComboBoxControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+		public static readonly DependencyProperty SelectedValueProperty = RegisterProperty(nameof(SelectedValue), typeof(object), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
-		public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(SettingComboBoxControl));
+		public static readonly DependencyProperty ItemsSourceProperty = RegisterProperty(nameof(ItemsSource), typeof(IEnumerable));
 
-		public static readonly DependencyProperty SelectionChangedCommandProperty = DependencyProperty.Register("SelectionChangedCommand", typeof(ICommand), typeof(SettingComboBoxControl));
+		public static readonly DependencyProperty SelectionChangedCommandProperty = RegisterProperty(nameof(SelectionChangedCommand), typeof(ICommand));
 
-		public static readonly DependencyProperty DisplayMemberPathProperty = DependencyProperty.Register("DisplayMemberPath", typeof(string), typeof(SettingComboBoxControl));
+		public static readonly DependencyProperty DisplayMemberPathProperty = RegisterProperty(nameof(DisplayMemberPath), typeof(string));
 
-		public static readonly DependencyProperty SelectedValuePathProperty = DependencyProperty.Register("SelectedValuePath", typeof(string), typeof(SettingComboBoxControl));
+		public static readonly DependencyProperty SelectedValuePathProperty = RegisterProperty(nameof(SelectedValuePath), typeof(string));
+
+		/// <summary>
+		/// Registers a dependency property owned by this control. Passing no metadata gives the
+		/// same result as registering without metadata.
+		/// </summary>
+		private static DependencyProperty RegisterProperty(string name, Type propertyType, PropertyMetadata metadata = null)
+		{
+			return DependencyProperty.Register(name, propertyType, typeof(SettingComboBoxControl), metadata);
+		}
 
 		public string Heading
 		{
